With charts switched on, the bar in a count cell of the statistics grid can disagree with the number printed on it. When counts are displayed with group separators, a cell showing 1,234 gets the bar of an empty cell, even if it holds the highest count in its row. Counts delivered in a numeric type that prints decimals can leave the whole row without bars. Every bar should follow the count its cell holds, however that count is formatted or typed. The printed text, total cells and empty cells should look as they do now.

The bar in a value cell depends on two integers that OnCustomDrawCell passes to DrawGradientHeader: the largest count in the row and the count of the cell being painted. The bar is only meaningful if both describe the same kind of quantity. Today they come from different places. The row maximum is built from cell.Value, while the cell's own count is built from e.DisplayText, which is whatever the grid has decided to print.

The display text is the first problem. It goes through int.Parse with the current culture, and that overload accepts only plain integer text: optional surrounding white space, a leading sign and digits. It does not accept group separators. When the text is rejected, the empty catch swallows the exception and value stays at 0. The comment beside the call already admits this, and also says that the bar is still drawn for 0 when the row maximum is positive.

Take a row holding 2, 1234 and 617 as integers, shown with grouping under US English settings. The scan turns the boxed 1234 into the text 1234, so the row maximum is 1234. The cell printing 617 passes 1234 and 617, which is right. The cell printing 1,234 fails to parse and passes 1234 and 0. The largest count in the row therefore gets the bar of an empty cell, which is the opposite of what the chart is for. A German format printing 1.234 fails in the same way.

The second problem sits in the scan. FindRowMaximum calls ToString on each cell value and parses that text with the same integer rules. This works for a boxed int, but it makes the result depend on how the numeric type prints itself. A decimal that carries two decimal places prints as 5.00, which is not integer text, so the value is skipped although it is a whole number. If every value in a row looks like that, the maximum stays at 0.

With decimals 2.00, 5.00 and 3.00 in a row, every parse in the scan fails and the maximum is 0. The condition rowMaximum > 0 is then false, no bar is drawn, and the row falls back to the grid's default painting. Which numeric type the grid hands over for a summed integer field is probably a plain one in the usual layouts, but the painting code has no reason to rely on that.

Both problems share a cause: a number that is already available as an object is turned into text and then read back. The remedy is to stop doing that. The draw event carries the cell's value as well as its display text, so the painted cell can use e.Value just as the scan uses cell.Value. A single small method, ReadCount, converts either one with Convert.ToInt32. The two numbers then go through the same rule and cannot drift apart.

I considered keeping the parse and allowing thousands separators through NumberStyles. That would cure the 1,234 case, but the next format would break it again: a suffix, a currency pattern or a custom display string all produce text that is not a number. The text is meant for the reader of the grid, so tuning a parser to it is the wrong direction. DrawGradientHeader still receives e.DisplayText for the caption, so the printed number does not change.

I also considered having the scan return the current cell's count together with the maximum, since it visits that cell anyway. That would tie the scan to the position being painted and need a second result, all to save one conversion. Reading e.Value directly is simpler, and the existing guard rowMaximum >= value still covers a scan that ends early because GetCellInfo throws.

ReadCount returns 0 for anything that cannot be converted, and that is enough for both uses. In the painted cell, 0 is already the fallback. In the scan, maximum starts at 0 and rises only when maximum < number, so a 0 can never change it and an unusable value is in effect skipped, as it is today. A null value needs no separate test, because Convert.ToInt32 gives 0 for a null object. An empty string or an object that is not convertible throws, and the catch turns that into 0.

The catch has to live inside ReadCount and not be left to the loop. The outer handler in FindRowMaximum treats any exception as the end of the row, so an unconvertible value in the second column would otherwise hide every count to its right. Keeping the failure local preserves the present behaviour, where a bad value does not stop the scan. A number beyond the range of int also ends up as 0, which matches what the failed parse gives now.

One result changes for values that are not whole. A layout that shows an average, say 2.5, has that value rejected by the parser today, whereas Convert.ToInt32 rounds it to the nearest whole number, with exact halves going to the even one, so 2.5 becomes 2 and 3.5 becomes 4. The maximum and the cell are rounded alike, so a smaller value never gets a larger number than the row maximum. I accept this, because an approximate bar follows the cell better than a bar for 0.

Once the scan produces an int, GetRowMaximum has nothing left to do. It exists only to take the boxed maximum from FindRowMaximum, turn it into text and parse it again. I fold the two together by letting FindRowMaximum return int and calling it from the paint handler. Both methods are private, so nothing outside the class is affected. The tab that hosts the panel constructs it, sets ShowCharts and calls RefreshGrid and AddDefaultFields, and none of those signatures move.

In the first example the cell printing 1,234 now passes 1234 and 1234, the cell printing 617 still passes 1234 and 617, and the cell printing 2 passes 1234 and 2. In the decimal row the maximum becomes 5, and the cells pass 2, 5 and 3 against it. An empty cell in a row with a positive maximum still passes 0, and a row with no usable counts still goes to the default painting. The comments that speak of parsing need rewording to match.

A test should pin down the pair of numbers that reaches DrawGradientHeader, not pixels. The useful cases are a grouped display text over an integer value, decimals with trailing zeros, an empty cell beside filled ones, and an unconvertible value placed before the largest count so that it proves the scan carries on. The grouped case should run under a fixed culture, and once more under a culture that groups with a full stop, to show that the bar no longer depends on that setting.

@@ -5,7 +5,8 @@
  * and any other non-empty name loads a layout file from the folder in fallbackSkinName. Each
  * record adds 1 to an unbound Total field, so every data cell holds a record count. While
  * painting, OnCustomDrawCell finds the largest count in the cell's row and passes it, with the
- * cell's own count, to the gradient drawing. The report name and the totals, charts and
+ * cell's own count, to the gradient drawing; both are read from the cell values, not from the
+ * displayed text. The report name and the totals, charts and
  * color-range switches are saved through IPropertyService; the constructor reads back all of them
  * except the color ranges.
  */
@@ -389,29 +390,14 @@
 
                     // Example: counts of 2, 5 and 3 across the row give a row maximum of 5; the
                     // cell showing 3 then passes 5 and 3 to DrawGradientHeader.
-                    int rowMaximum = GetRowMaximum(e);
-                    int value = 0;
-                    if (e.DisplayText != null)
-                    {
-                        if (e.DisplayText.Length > 0)
-                        {
-                            try
-                            {
-                                // The display text is parsed with the current culture's integer
-                                // rules. Text that fails to parse, such as a number containing
-                                // group separators, leaves value at 0, and the bar is still drawn
-                                // for 0 if the row maximum is positive.
-                                value = int.Parse(e.DisplayText, CultureInfo.CurrentCulture);
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                        }
-
-                    }
-
-                    // With a row maximum of 0 (an empty row or unparsable counts), or a value
+                    int rowMaximum = FindRowMaximum(e);
+                    // The count comes from the cell's value, like the row maximum, so the display
+                    // format (group separators, for instance) has no influence on the bar. An
+                    // empty cell counts as 0, and the bar is still drawn for 0 if the row maximum
+                    // is positive.
+                    int value = ReadCount(e.Value);
+
+                    // With a row maximum of 0 (an empty row or no usable counts), or a value
                     // above the maximum, nothing is drawn here and the default painting is used.
                     if (rowMaximum > 0 && rowMaximum >= value)
                     {
@@ -429,43 +415,12 @@
         }
 
         /// <summary>
-        /// Turns the boxed maximum from FindRowMaximum back into an int by text parsing; it returns
-        /// 0 when nothing parses.
-        /// </summary>
-        private static int GetRowMaximum(PivotCustomDrawCellEventArgs e)
-        {
-            int maximum = 0;
-            object value = FindRowMaximum(e);
-            if (value != null)
-            {
-                string text = value.ToString();
-                if (text != null)
-                {
-                    if (text.Length > 0)
-                    {
-                        try
-                        {
-                            maximum = int.Parse(text, CultureInfo.CurrentCulture);
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }
-
-                }
-
-            }
-
-            return maximum;
-        }
-
-        /// <summary>
         /// Walks the cells of the event's row, starting at column 0 and moving right, until
         /// GetCellInfo returns null or throws. Only cells whose row and column are both value cells
-        /// are compared, so subtotals and grand totals never count as the maximum.
-        /// </summary>
-        private static object FindRowMaximum(PivotCustomDrawCellEventArgs e)
+        /// are compared, so subtotals and grand totals never count as the maximum. A row with no
+        /// usable counts gives 0.
+        /// </summary>
+        private static int FindRowMaximum(PivotCustomDrawCellEventArgs e)
         {
             int maximum = 0;
             int rowIndex = e.RowIndex;
@@ -484,29 +439,12 @@
                     {
                         if (cell.RowValueType == PivotGridValueType.Value)
                         {
-                            object value = cell.Value;
-                            if (value != null)
+                            // A value that is not a number reads as 0, so it neither raises the
+                            // maximum nor stops the scan.
+                            int number = ReadCount(cell.Value);
+                            if (maximum < number)
                             {
-                                if (value.ToString().Length > 0)
-                                {
-                                    try
-                                    {
-                                        // A cell value that fails to parse is skipped and does not
-                                        // stop the scan, so it cannot raise the maximum. A row
-                                        // with no parsable values gives 0.
-                                        int number = int.Parse(value.ToString(), CultureInfo.CurrentCulture);
-                                        if (maximum < number)
-                                        {
-                                            maximum = number;
-                                        }
-
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-
-                                }
-
+                                maximum = number;
                             }
 
                         }
@@ -527,5 +465,22 @@
             return maximum;
         }
 
+        /// <summary>
+        /// Converts a cell value of any numeric type to an int, rounding fractions to the nearest
+        /// whole number. An empty cell, or a value that cannot be converted, gives 0.
+        /// </summary>
+        private static int ReadCount(object cellValue)
+        {
+            try
+            {
+                return Convert.ToInt32(cellValue, CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+        }
+
     }
 }
